When a downloaded PDF cannot be opened because no viewer is available, the page only says the file was saved. The copy sits in an app cache folder the user cannot reach, so the signed document is effectively lost to them. In that case the user should be offered a way to pass the saved PDF to another app through the system share sheet. Dismissing the offer should behave as it does now.

Today `SaveAndOpenPdfAsync` writes the bytes into a fresh GUID-named folder under `FileSystem.CacheDirectory` and calls `Launcher.Default.OpenAsync` with an `OpenFileRequest`. When that returns false, the user sees one alert, "PDF сохранён, но открыть его не удалось. Проверьте приложение для просмотра PDF.", with a single "ОК" button. The file does exist at that point, but only inside the app's private cache. Nothing lets the user reach it, so on a device without a PDF viewer a signed report or stock act can never be opened.

The fix I want turns that dead-end alert into a question. `DisplayAlertAsync` with separate accept and cancel captions is already used in this class for the replace confirmation in `UploadSignedAsync`. I will use the same overload with "Поделиться" and "Закрыть". If the user accepts, I pass the saved path to `Share.Default.RequestAsync` in a `ShareFileRequest`. That request carries the caller's `title` and a `ShareFile` built from the path with the "application/pdf" content type. The share sheet lets the user save the file to storage, send it, or open it in an app the launcher did not find.

I considered copying the file into a public downloads folder instead. MAUI has no cross-platform API for that in the libraries this file uses, and adding one would pull in a new dependency. I also considered always sharing instead of launching. That would add an extra step to the common case where a viewer exists, so the share path is offered only when `ready` is false. `Share` lives in `Microsoft.Maui.ApplicationModel.DataTransfer`. The implicit MAUI usings probably already cover it, but I will add the using explicitly next to the existing Maui imports so the file does not depend on that. The header comment says a download "asks the system to open it", and the comment above `OpenAsync` says the copy stays in the cache either way. Both need a clause about the share fallback.

Edge cases. If the user picks "Закрыть", nothing further happens, which matches today's behaviour apart from the second button. If `RequestAsync` throws, the exception leaves `SaveAndOpenPdfAsync` like the empty-body `InvalidOperationException` does. In `DownloadSignedAsync` it lands in the existing catch as "Ошибка документа", and the finally block still calls `SetBusy(false)`. The other page code also awaits `SaveAndOpenPdfAsync(file, title)`, probably for generated reports. It gets the same offer, which is wanted, but I still have to check that that call sits inside a try like this one. The busy overlay stays on while the share sheet is open. That is harmless because the sheet is modal.

For example, suppose the server returns "act/2.PDF" and `OpenAsync` returns false. Today the file is written as "act_2.PDF" in a new cache folder and the user gets the one-button alert. With the change, the same file is written to the same place, and the alert offers "Поделиться". Choosing it opens the share sheet for that exact path with the title "Подписанный акт сверки остатков". A test or manual check should cover both answers to the alert, and a share failure surfacing as a document error.

@@ -4,11 +4,13 @@
  * state, asks before replacing an existing file, picks a PDF and sends it with the mode stored in
  * preferences. It then sets the detail flag and shows the matching download button. A download
  * fetches the file through the same API, writes it into a fresh cache folder and asks the system
- * to open it. Both paths set the busy state before the network call and clear it in a finally
- * block, so the page is re-enabled even when the call throws.
+ * to open it; when no app can open it, the user may share the saved copy instead. Both paths set
+ * the busy state before the network call and clear it in a finally block, so the page is
+ * re-enabled even when the call throws.
  */
 using BrireLor.Models;
 using BrireLor.Services;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
 
@@ -205,7 +207,8 @@
             await File.WriteAllBytesAsync(path, file.Bytes);
 
             // OpenAsync returns false when the file could not be opened; the saved copy stays in
-            // the cache either way.
+            // the cache either way, and the user may then hand it to another app through the
+            // share sheet. A failure while sharing propagates to the caller like a save error.
             var ready = await Launcher.Default.OpenAsync(
                 new OpenFileRequest(
                     title,
@@ -213,11 +216,22 @@
 
             if (!ready)
             {
-                await DisplayAlertAsync(
+                var share = await DisplayAlertAsync(
                     "Документ получен",
                     "PDF сохранён, но открыть его не удалось. " +
-                    "Проверьте приложение для просмотра PDF.",
-                    "ОК");
+                    "Проверьте приложение для просмотра PDF или поделитесь файлом.",
+                    "Поделиться",
+                    "Закрыть");
+
+                if (share)
+                {
+                    await Share.Default.RequestAsync(
+                        new ShareFileRequest
+                        {
+                            Title = title,
+                            File = new ShareFile(path, "application/pdf")
+                        });
+                }
             }
         }
 
